The start-up tests check each SDK callback with a single input, so much of what the SDK promises is unpinned. Signalling is only checked for a message that arrives marked as surveillance. The REST-result-to-error mapping is only checked as one combined sequence. Repeated config changes, a failure reported from a worker thread, intranet responses listing several servers, end-meeting failures other than a network error, and speaker batches that are empty or hold several URLs are not covered at all. The suite should pin each of these down, so a regression in any one is reported on its own.

Every test in this class builds a fresh SDK through the factory, calls one or two of its callback interfaces as the framework would, and then reads what reached `service` and `callbacks`. That design is sound, but most callbacks are driven with exactly one input. The result is a suite that passes as long as the single chosen input happens to work, which says little about the rules the comments spell out.

Take signalling first. `SignallingMessageIsRelayedToTheEngineAsNotSurv` sends `{ 1, 2, 3 }` with `isSurv` true and checks that the engine gets the same array with `isSurv` false. The comment frames the rule as "arrives with true, reaches the engine with false". It never checks a message that arrives with false. An implementation that simply negated the flag would pass today, and it would hand the engine true for a normal message. I want the rule to be "always false", so the test becomes a theory over `InlineData(true)` and `InlineData(false)`. For the input `(message, false)`, the present suite checks nothing. The new case expects a single relayed entry, the same array, and `isSurv` false. Next to it I want a case with three messages, alternating flags. It checks with `Assert.Collection` that they reach `service.CallMessages` in arrival order and as the same instances, and with `Assert.All` that none carries true. Order matters for signalling, and one message cannot show it.

For the server config, one change connects the access server and bumps `LogServerUpdates` to 1. Nothing shows that the state before any change is clean, and nothing shows that a second change refreshes the log servers again rather than being ignored. I add a test that asserts `AccessServerConnected` is false and `LogServerUpdates` is 0 straight after construction. It does not follow from the existing expectation of exactly 1 after one change. I also add a test that calls `onRestServerConfigChanged` twice and expects 2. I reuse the existing whiteboard value for both calls, so the prefix check stays as it is, and I invent no second address.

The intranet lookup has the most scattered coverage. `FailedIntranetLookupIsReportedWithTheMappedError` mixes three things in one run. A worker-thread call is expected to be posted rather than reported. A direct `E_NetError` gives 940501. A `"FAIL"` response gives 940000. The worker part is only shown indirectly, through the list having two entries instead of three. I add a test that makes only the worker-thread call and then asserts `callbacks.IntraWatchResults` is empty. That states the posting rule directly. If it breaks, the test name says so, instead of a count mismatch in a larger sequence.

The mapping test `FailedIntranetLookupMapsOtherRestResults` checks three results in one sequence. I keep it unchanged, because it also pins that consecutive failures are each reported. Beside it I add a theory with one row per mapping: `E_NetError` to 940501, `E_ParmWrong` to 940204, `E_serverError` to 940210, and `(RestAPIResults)999` to the fallback 940502. Each row gets its own SDK and expects exactly one reported error, checked through `Select(r => r.error)`. For the input `(null, (RestAPIResults)999)` the new row expects `{ XYSDK940502 }`. Today that value is only checked as the third element of an array. A wrong fallback would be reported as a sequence difference, not as the fallback case failing.

I considered folding the existing sequence test into the theory. But the sequence test checks something the theory cannot: three failures on one SDK produce three reports in order. Dropping it would loosen coverage, so both stay.

The probing test uses two listeners, one key with a scheme and one without. It shows that both key forms are parsed. It does not show that every entry in `srsServerSitecode` is probed, because with two entries of different shapes, a loop that stopped after the first of each kind would still pass. I add a test with three plain loopback listeners on OS-chosen ports. It builds the sitecode dictionary in a loop and asserts with `Assert.All` that every listener has a pending connection. The listeners are collected in a list and stopped in `finally`, as the existing test does, so ports are released when an assertion fails. The handler is wrapped in `OutsideMonosDispatcher` for the same reason as before: only the probing before the dispatch is under test.

`EndMeetingFailureWithNoResponseIsHandled` asserts no exception for `(null, E_NetError)`. A null response with any failure result is the same hazard, and a handler that only special-cases the network error would throw for the others. I turn it into a theory over `E_NetError`, `E_ParmWrong`, `E_serverError` and `(RestAPIResults)999`, keeping the name and the `Record.Exception` check. The E_NetError row keeps the existing check intact.

The speakers test shows two things: duplicate URLs within one batch are requested once, and an unknown URL does not block later lookups. Two gaps remain. An empty batch is not covered; a handler that indexes the first speaker would throw or misbehave there. A batch with several distinct URLs is not covered either, so a handler that only looked up the first speaker of each batch would still pass, because every batch in that test has one distinct URL.

For the empty batch, I cannot wait for something not to happen. Instead I send an empty array and then a batch with `sip:b`, wait for one request, and assert the list is exactly `{ "sip:b" }`. If the empty batch broke the handler or produced a request, the assertion catches it.

For the mixed batch, I send `sip:a`, `sip:b`, `sip:a` in one call and wait for two requests. Within a batch the lookups run off the test thread, and I do not want to pin an order the SDK never promises. So the requested URLs are sorted ordinally before comparison against `{ "sip:a", "sip:b" }`. That still fails if `sip:b` is skipped or `sip:a` is asked for twice, as long as the duplicate arrives before the wait ends. The existing test has the same limit.

Three speaker tests now need the same polling loop, so I move it into a private `WaitForRequestedCallUrls(int count)`. It polls `RequestedCallUrls()` every 10 ms for up to 5 s and then returns, leaving the exact assertion to the caller. The existing speakers test calls it with 3. The comment about polling moves into the helper, and the remaining part of the comment, about the exact order showing that an unknown URL does not stop `sip:b`, stays at the assertion. It is still true there.

Nothing in the SDK or the service stand-in changes. Every new test uses only members the class already touches: `AccessServerConnected`, `LogServerUpdates`, `CallMessages` with `message` and `isSurv`, `IntraWatchResults` with `error`, `Users`, and `RequestedCallUrls`. The theories need no new import, since `Theory` and `InlineData` come from the Xunit namespace already in use. Enum casts like `(RestAPIResults)999` are constant expressions, so they are valid attribute arguments. No existing assertion is removed or weakened. The two facts that become theories keep their original input as one of their rows.

@@ -51,16 +51,60 @@
         }
 
         [Fact]
-        public void SignallingMessageIsRelayedToTheEngineAsNotSurv()
+        public void NothingIsConnectedBeforeTheFirstServerConfig()
+        {
+            // Until the REST server config arrives the SDK is expected to leave the access and
+            // log servers alone.
+            Assert.False(service.AccessServerConnected);
+            Assert.Equal(0, service.LogServerUpdates);
+        }
+
+        [Fact]
+        public void EachServerConfigChangeRefreshesTheLogServers()
+        {
+            var rest = (IRestAPICallBacks)sdk;
+            rest.onRestServerConfigChanged(new ServerConfigResponse { whiteBoard = "https://wb.test/" }, RestAPIResults.E_Success);
+            rest.onRestServerConfigChanged(new ServerConfigResponse { whiteBoard = "https://wb.test/" }, RestAPIResults.E_Success);
+
+            // A second change is not ignored: the log servers are updated once per change.
+            Assert.True(service.AccessServerConnected);
+            Assert.Equal(2, service.LogServerUpdates);
+            Assert.Equal("https://wb.test/", service.WhiteboardUrlPrefix);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SignallingMessageIsRelayedToTheEngineAsNotSurv(bool isSurv)
         {
             byte[] message = { 1, 2, 3 };
-            ((IAccessMgrCallbacks)sdk).onAccessServerCallMsgReceived(message, true);
+            ((IAccessMgrCallbacks)sdk).onAccessServerCallMsgReceived(message, isSurv);
 
             var relayed = Assert.Single(service.CallMessages);
             // Same checks that the engine gets the very array passed in, not a copy.
             Assert.Same(message, relayed.message);
-            // The message arrives with isSurv true but is expected to reach the engine with false.
+            // Whatever isSurv the message arrives with, it is expected to reach the engine with
+            // false, so a flag that is merely negated fails the false case.
             Assert.False(relayed.isSurv);
+        }
+
+        [Fact]
+        public void SignallingMessagesAreRelayedInTheOrderTheyArrive()
+        {
+            byte[] first = { 1 };
+            byte[] second = { 2, 2 };
+            byte[] third = { 3, 3, 3 };
+            var access = (IAccessMgrCallbacks)sdk;
+            access.onAccessServerCallMsgReceived(first, true);
+            access.onAccessServerCallMsgReceived(second, false);
+            access.onAccessServerCallMsgReceived(third, true);
+
+            // Each message reaches the engine once, as the same array and in arrival order.
+            Assert.Collection(service.CallMessages,
+                relayed => Assert.Same(first, relayed.message),
+                relayed => Assert.Same(second, relayed.message),
+                relayed => Assert.Same(third, relayed.message));
+            Assert.All(service.CallMessages, relayed => Assert.False(relayed.isSurv));
         }
 
         [Fact]
@@ -85,6 +129,19 @@
         }
 
         [Fact]
+        public void FailedIntranetLookupFromAWorkerThreadIsNotReportedDirectly()
+        {
+            var rest = (IRestAPICallBacks)sdk;
+            // The result is posted to the UI thread, which never runs here, so nothing may land
+            // in the list.
+            Thread worker = new Thread(() => OutsideMonosDispatcher(() => rest.onRestGetPrivateSrsDeploymentlnfoResult(null, RestAPIResults.E_NetError)));
+            worker.Start();
+            worker.Join();
+
+            Assert.Empty(callbacks.IntraWatchResults);
+        }
+
+        [Fact]
         public void FailedIntranetLookupMapsOtherRestResults()
         {
             var rest = (IRestAPICallBacks)sdk;
@@ -95,6 +152,19 @@
             // The mapping: E_ParmWrong gives 940204, E_serverError gives 940210, and an unlisted
             // value such as 999 falls back to 940502.
             Assert.Equal(new[] { SDKError.XYSDK940204, SDKError.XYSDK940210, SDKError.XYSDK940502 }, callbacks.IntraWatchResults.Select(r => r.error).ToArray());
+        }
+
+        [Theory]
+        [InlineData(RestAPIResults.E_NetError, SDKError.XYSDK940501)]
+        [InlineData(RestAPIResults.E_ParmWrong, SDKError.XYSDK940204)]
+        [InlineData(RestAPIResults.E_serverError, SDKError.XYSDK940210)]
+        [InlineData((RestAPIResults)999, SDKError.XYSDK940502)]
+        public void FailedIntranetLookupMapsEachRestResult(RestAPIResults result, SDKError expected)
+        {
+            // One row per mapping, each on its own SDK, so a wrong mapping names itself.
+            ((IRestAPICallBacks)sdk).onRestGetPrivateSrsDeploymentlnfoResult(null, result);
+
+            Assert.Equal(new[] { expected }, callbacks.IntraWatchResults.Select(r => r.error).ToArray());
         }
 
         [Fact]
@@ -135,11 +205,49 @@
         }
 
         [Fact]
-        public void EndMeetingFailureWithNoResponseIsHandled()
-        {
-            // Record.Exception returns null when nothing is thrown, so a null response with a
+        public void EveryIntranetServerInTheResponseIsProbed()
+        {
+            var listeners = new List<TcpListener>();
+            for (int i = 0; i < 3; i++)
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                listeners.Add(listener);
+            }
+            try
+            {
+                var sitecodes = new Dictionary<string, string>();
+                for (int i = 0; i < listeners.Count; i++)
+                    sitecodes.Add(IPAddress.Loopback + ":" + ((IPEndPoint)listeners[i].LocalEndpoint).Port, "site-" + i);
+                var response = new DeploymentlnfoResponse
+                {
+                    statusMsg = "OK",
+                    srsServerSitecode = sitecodes,
+                    srsServerList = new Dictionary<string, List<int>>(),
+                };
+
+                OutsideMonosDispatcher(() => ((IRestAPICallBacks)sdk).onRestGetPrivateSrsDeploymentlnfoResult(response, RestAPIResults.E_Success));
+
+                // Not only the first entry: every listed server gets a connection attempt.
+                Assert.All(listeners, listener => Assert.True(listener.Pending()));
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(RestAPIResults.E_NetError)]
+        [InlineData(RestAPIResults.E_ParmWrong)]
+        [InlineData(RestAPIResults.E_serverError)]
+        [InlineData((RestAPIResults)999)]
+        public void EndMeetingFailureWithNoResponseIsHandled(RestAPIResults result)
+        {
+            // Record.Exception returns null when nothing is thrown, so a null response with any
             // failure result must be handled without throwing.
-            Assert.Null(Record.Exception(() => ((IRestAPICallBacks)sdk).onRestEndMeeting(null, RestAPIResults.E_NetError)));
+            Assert.Null(Record.Exception(() => ((IRestAPICallBacks)sdk).onRestEndMeeting(null, result)));
         }
 
         [Fact]
@@ -155,13 +263,38 @@
             engine.onCurrentSpeakers(new[] { Speaker(3, "sip:unknown") });
             engine.onCurrentSpeakers(new[] { Speaker(4, "sip:b") });
 
-            Stopwatch waited = Stopwatch.StartNew();
-            // The lookups finish off the test thread, so this polls every 10 ms for up to 5 s. The
-            // assertion then checks the exact order and count, which shows that an unknown URL
+            WaitForRequestedCallUrls(3);
+            // The assertion checks the exact order and count, which shows that an unknown URL
             // does not stop the later lookup of sip:b.
-            while (RequestedCallUrls().Length < 3 && waited.ElapsedMilliseconds < 5000)
-                Thread.Sleep(10);
             Assert.Equal(new[] { "sip:a", "sip:unknown", "sip:b" }, RequestedCallUrls());
+        }
+
+        [Fact]
+        public void SpeakersLookupSkipsAnEmptyBatchAndGoesOn()
+        {
+            service.Users["sip:b"] = new CallUrlInfoResponse { callUrl = "sip:b", displayName = "Bob", number = "1002" };
+            var engine = (IWinXYSDKCallbacks)sdk;
+
+            // An empty batch asks for nothing; the batch after it is still looked up.
+            engine.onCurrentSpeakers(new SpeakersInfoPutManaged[0]);
+            engine.onCurrentSpeakers(new[] { Speaker(1, "sip:b") });
+
+            WaitForRequestedCallUrls(1);
+            Assert.Equal(new[] { "sip:b" }, RequestedCallUrls());
+        }
+
+        [Fact]
+        public void SpeakersLookupAsksForEveryDistinctCallUrlInABatch()
+        {
+            service.Users["sip:a"] = new CallUrlInfoResponse { callUrl = "sip:a", displayName = "Ann", number = "1001" };
+            service.Users["sip:b"] = new CallUrlInfoResponse { callUrl = "sip:b", displayName = "Bob", number = "1002" };
+            var engine = (IWinXYSDKCallbacks)sdk;
+
+            engine.onCurrentSpeakers(new[] { Speaker(1, "sip:a"), Speaker(2, "sip:b"), Speaker(3, "sip:a") });
+
+            WaitForRequestedCallUrls(2);
+            // Within one batch the order is not promised, so only the set of URLs is compared.
+            Assert.Equal(new[] { "sip:a", "sip:b" }, RequestedCallUrls().OrderBy(url => url, StringComparer.Ordinal).ToArray());
         }
 
         /// <summary>
@@ -191,6 +324,15 @@
             }
         }
 
+        private void WaitForRequestedCallUrls(int count)
+        {
+            // The lookups finish off the test thread, so this polls every 10 ms for up to 5 s and
+            // leaves the exact check to the caller.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (RequestedCallUrls().Length < count && waited.ElapsedMilliseconds < 5000)
+                Thread.Sleep(10);
+        }
+
         private static SpeakersInfoPutManaged Speaker(uint participantId, string callUrl)
         {
             // The energy is fixed at 10 because only the participant id and call URL matter to
